The page that shows web content repeats the same mechanics in several spots. The full-size overlay placement is written out twice. Detaching and re-attaching the Navigating handler is spelled out by hand in two places. The internal-host test is one long inline condition with the host names buried in it. Pushing a child page with the same bar colours and reading the document title are both inlined in the event handlers.

Please tidy this up so each of these steps is stated once and the handlers read as a short sequence of intents. Behaviour must stay exactly the same: which links open internally, e-mail handling, overlay placement, handler attachment and titles.

Today the page does several distinct jobs inside two event handlers and a constructor, and each job is written out in place. The constructor adds `Loading` to `Body` with proportional bounds 0,0,1,1 and `AbsoluteLayoutFlags.All`. The failure branch of `Web_Navigated` repeats that same call for `LoadingError`, so the comment that explains the bounds sits next to only one of the two copies.

The Navigating handler bookkeeping is split the same way. `LoadingAsync` detaches `Web_Navigating` so the first load is not intercepted. The success branch of `Web_Navigated` detaches it again and then attaches it, so it is never hooked twice. These are two uses of one rule: the handler is always removed first and is attached only when a load has succeeded. That rule is written as raw `-=` and `+=` lines in two places.

`Web_Navigating` is where the real decisions live, but it is hard to read. The three internal host names sit inside a negated, parenthesised chain of `uri.Host.Contains(...)` calls joined by `||`. Extending or checking the list means editing a boolean expression. The final step, pushing a new `HtmlWebPage` that copies `BarBackgroundColor` and `BarTextColor`, is one long line that mixes the "open internally" intent with page construction.

The success branch of `Web_Navigated` also carries an inline `Task.Run` that evaluates `document.title` through `Web.JsRequested` and posts the result to `Title` on the main thread. That nested lambda pushes the real branch logic (attach handler, drop overlays, refresh title) out of view.

My plan is to give each mechanic one small private home:
- `ShowOverlay(View)` holds the single `Body.Children.Add` call with the full-size bounds, and the bounds comment moves onto it.
- `SetNavigatingHandler(bool attached)` always detaches and re-attaches only when asked, and the "removing first" comment moves onto it. `LoadingAsync` calls it with false, the success branch with true.
- The host names become a static readonly string array, checked by a static `IsInternalHost(Uri)` that loops and returns true on the first `Contains` hit. The comment about subdomains moves onto that method, because it describes how the matching works.
- `OpenInternalPage(string)` holds the push with the copied bar colours.
- `UpdateTitleFromDocument()` holds the `Task.Run` body unchanged.

I considered folding overlay removal into a `HideOverlays` helper as well. The two `Remove` calls occur only once, though, so extracting them would add indirection without removing duplication. I leave them inline. I also considered LINQ's `Any` for the host test, but that needs a new using directive for one call. A plain foreach over the array says the same thing with the imports the file already has.

Behaviour has to stay identical, so I checked each piece.

- **Host test.** The old condition returns early unless one of the three `Contains` calls is true. `IsInternalHost` returns true exactly when one of them is true. The strings keep their order, and `Contains` has no side effects, so the order does not matter anyway. For `https://news.app-portal.example/a`, the host `news.app-portal.example` contains `app-portal.example`. Both versions therefore cancel the navigation, record `LastNavigateUrl`, and push a new page. For `https://www.other.example/`, no entry matches. Both versions return without cancelling, and the page loads in place.
- **Local variable.** The local `uri` was used only for that test, so I pass `new Uri(e.Url)` straight into the helper. A malformed URL still throws at the same point, after the e-mail check.
- **Handler attachment.** After a first successful load, the old code runs `-=` (a no-op) then `+=`, leaving one subscription. `SetNavigatingHandler(true)` does the same. After a second successful load, both versions detach and re-attach, so the count stays at one. In `LoadingAsync`, `SetNavigatingHandler(false)` performs only the detach, as before.
- **Failure branch.** It still adds `LoadingError` without removing it first. I keep that exactly, since changing it is not a refactor.
- **Title refresh.** `UpdateTitleFromDocument` still fires and forgets on a background task and marshals onto the main thread, so timing does not change.

Some points still need checking. `ShowOverlay` takes a `View`. `Loading` and `LoadingError` are probably declared in the XAML as views, because the existing code already passes them to `Body.Children.Add` with a `Rectangle`, and that overload takes a `View`. `Web.JsRequested` and `Functions.IsValidEmail` are defined elsewhere; I call them exactly as they are called now. The constructor signature does not change. Other code constructs the page as `new HtmlWebPage(e.Url)`, and that keeps working. The recursive construction inside `OpenInternalPage` uses the same constructor and the same object initializer. Nothing is renamed: the private fields `Url` and `LastNavigateUrl` stay, and every new member is private or static private.

A test should pin down the host classification, since that is the logic most easily broken by moving it:
- subdomains of each listed name count as internal;
- an unrelated host does not;
- matching stays substring-based, so a host that merely contains one of the names also counts.

A UI-level test could also confirm that two successful loads still produce only one Navigating subscription. One intercepted internal link should push exactly one page, not two.

@@ -17,19 +17,43 @@
         string Url;
         string LastNavigateUrl;
 
+        // Hosts whose links open in a new HtmlWebPage instead of loading in place.
+        static readonly string[] InternalHosts =
+        {
+            "app-portal.example",
+            "content-cdn.example",
+            "agency-site.example",
+        };
+
         public HtmlWebPage(string url)
         {
             InitializeComponent();
 
-            // Proportional bounds 0,0,1,1 with all flags set make the overlay fill the whole
-            // AbsoluteLayout.
-            Body.Children.Add(Loading, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            ShowOverlay(Loading);
             Url = url;
+        }
+
+        // Proportional bounds 0,0,1,1 with all flags set make the overlay fill the whole
+        // AbsoluteLayout.
+        void ShowOverlay(View overlay)
+        {
+            Body.Children.Add(overlay, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+        }
+
+        // Removing the handler first keeps it from being attached twice when several loads
+        // succeed.
+        void SetNavigatingHandler(bool attached)
+        {
+            Web.Navigating -= Web_Navigating;
+            if (attached)
+            {
+                Web.Navigating += Web_Navigating;
+            }
         }
 
         protected override async System.Threading.Tasks.Task<bool> LoadingAsync()
         {
-            Web.Navigating -= Web_Navigating;
+            SetNavigatingHandler(false);
             Device.BeginInvokeOnMainThread(() =>
             {
                 Web.Source = Url;
@@ -46,22 +70,14 @@
                 Device.OpenUri(new Uri(e.Url));
                 return;
             }
-            var uri = new Uri(e.Url);
-            // Host matching uses Contains, so any host whose name includes one of these strings,
-            // such as a subdomain, counts as internal.
-            if (!(
-                uri.Host.Contains("app-portal.example")
-                || uri.Host.Contains("content-cdn.example")
-                || uri.Host.Contains("agency-site.example")
-                ))
+            if (!IsInternalHost(new Uri(e.Url)))
             {
                 return;
             }
             //同ドメインの場合は内部遷移させる
             e.Cancel = true;
             LastNavigateUrl = e.Url;
-            //一応リンク先に飛べるように
-            Navigation.PushAsync(new HtmlWebPage(e.Url) { BarBackgroundColor = BarBackgroundColor, BarTextColor = BarTextColor });
+            OpenInternalPage(e.Url);
         }
 
         void Web_Navigated(object sender, WebNavigatedEventArgs e)
@@ -69,26 +85,48 @@
             if (e.Result == WebNavigationResult.Success)
             {
                 //前回成功
-                Web.Navigating -= Web_Navigating;
-                // Removing the handler first keeps it from being attached twice when several loads
-                // succeed.
-                Web.Navigating += Web_Navigating;
+                SetNavigatingHandler(true);
                 Body.Children.Remove(LoadingError);
                 Body.Children.Remove(Loading);
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    string script = "document.title";
-                    string title = await Web.JsRequested(script);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Title = title;
-                    });
-                });
+                UpdateTitleFromDocument();
             }
             else
             {
-                Body.Children.Add(LoadingError, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+                ShowOverlay(LoadingError);
             }
+        }
+
+        // Host matching uses Contains, so any host whose name includes one of these strings,
+        // such as a subdomain, counts as internal.
+        static bool IsInternalHost(Uri uri)
+        {
+            foreach (var host in InternalHosts)
+            {
+                if (uri.Host.Contains(host))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void OpenInternalPage(string url)
+        {
+            //一応リンク先に飛べるように
+            Navigation.PushAsync(new HtmlWebPage(url) { BarBackgroundColor = BarBackgroundColor, BarTextColor = BarTextColor });
+        }
+
+        void UpdateTitleFromDocument()
+        {
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                string script = "document.title";
+                string title = await Web.JsRequested(script);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Title = title;
+                });
+            });
         }
     }
 }
